Parameterised statements are the path that runs once per row, so they are the obvious place to gain speed by reusing work between calls. The tests would not catch a reuse that goes wrong: the joined select runs with one parent only, and the transaction test never uses its insert again after the rollback. We want the tests to show that a statement text repeated on one connection takes each call's own values, leaves earlier results alone and works after a rolled back transaction. Existing checks must all stay.

The expensive part of a parameterised call is probably not the row it touches but the work around it: finding the `[Name:]` placeholders in the text, building a command and letting the engine plan it. When one text runs for many rows, that work repeats unchanged, so keeping it between calls is the natural way to make `ExecuteDBNonQuery` and `ExecuteDBQuery` faster. That code belongs to `DBI`, not to these tests. What the tests can contribute to the hot path is a guard that makes such reuse safe to attempt.

The guard is thin today. The nested join select is passed inline to `ExecuteDBQuery` with `ParentID` 0 and is not run again with another value. If a kept command held on to its first parameter values, nothing around that select would show it. The rollback test has the same gap. Its insert passes true while the transaction is open, then `RollBackTransaction` is called, and the last thing checked is that `Lamp` is empty. A command that stayed attached to the ended transaction would pass unnoticed, because the insert text is never used again.

I considered timing a large load, but a time limit in a unit test depends on the machine and says nothing about whether the values are right. Wrapping the test's own inserts in a transaction might save a little time, yet it would change what the tests exercise. Repeating identical texts with different values is cheap, deterministic and aimed at the mistakes that reuse invites. It also assumes nothing about how `DBI` works inside: an implementation that builds everything afresh on each call should satisfy the same checks.

For the joined select I give the text a name, so that both calls use exactly the same string. With `ParentID` 0 it still has to return the two rows the test already expects, the first being ID 3. The second call passes 1, under which nothing is linked, and must return no rows. If the value 0 were kept from the first call, the second would return two rows and fail. I also check afterwards that the first table still has its two rows, since a result object shared between calls would be emptied by the second one.

A separate test covers the plain repeated case on a small `Lamp` table. One insert text writes the names "LED", "Halogen" and a run of 255 x characters under IDs 0, 1 and 2. The order matters: a parameter whose size is fixed by the first value would have room for three characters, so "Halogen" would come back as "Hal" or be refused. The last name fills the declared `VARCHAR(255)` exactly, so it is legal input and still the hardest one for a kept size.

The same test then reads the rows back with one select text for IDs 2, 0 and 1, in that order, and looks at the tables only after all three calls are done. Correct binding gives the long name, then "LED", then "Halogen". A stale ID would give the long name three times, and a shared table would show the last row in every place. Reading in a different order from writing also keeps a mere row position from passing as a match.

In the rollback test the first insert of 1 and "LED" stays as it is, with its checks inside and after the transaction. The same text then runs with false and the values 2 and "Halogen". It must report one affected row, and the table must hold exactly one row, with ID 2. Finding ID 1 would mean that the rolled back values were used again; an exception or an empty table would point to a command still tied to the finished transaction.

Nothing else has to change. The calls are ones these tests already make, and LINQ and `DataTable` are already in use. I expect the new checks to hold for the present `DBI`, but that still has to be confirmed by running them; should one fail, it is a fault in the wrapper worth knowing about before anyone tunes it.

@@ -84,11 +84,11 @@
             }
 
             // Nested joins, IIf, Left, TOP and text compared without case, as the repositories send them.
-            DataTable table = dbi.ExecuteDBQuery(
+            const string query =
                 "SELECT TOP 2 Node.ID, Node.Name, Node.Flux, Node.Visible, Node.Content, IIf(Node.Visible, 'yes', 'no') AS Shown, Left(Info.Text, 4) AS Short " +
                 "FROM (NodeLink INNER JOIN Node ON NodeLink.ChildID = Node.ID) INNER JOIN Info ON Info.NodeID = Node.ID " +
-                "WHERE NodeLink.ParentID = [ParentID:] AND Node.Name LIKE 'LAMP*' ORDER BY Node.ID DESC;",
-                Parameters(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, 0)), false);
+                "WHERE NodeLink.ParentID = [ParentID:] AND Node.Name LIKE 'LAMP*' ORDER BY Node.ID DESC;";
+            DataTable table = dbi.ExecuteDBQuery(query, Parameters(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, 0)), false);
 
             // TOP 2 with ORDER BY Node.ID DESC keeps ids 3 and 2, so the first row is id 3 and the
             // second is the invisible id 2. Left of "Text of 3" with length 4 is "Text", and IIf
@@ -104,6 +104,11 @@
             Assert.Equal("Text", row["Short"]);
             Assert.False((bool)table.Rows[1]["Visible"]);
 
+            // Nothing is linked under parent 1, so the same text with that value finds no row. The
+            // table returned before keeps its two rows.
+            Assert.Empty(dbi.ExecuteDBQuery(query, Parameters(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, 1)), false).Rows);
+            Assert.Equal(2, table.Rows.Count);
+
             // The WHERE clause compares with "lamp 1" while the stored name is "Lamp 1", and still
             // exactly one row is renamed to Spot.
             Assert.Equal(1, dbi.ExecuteDBNonQuery("UPDATE Node SET Node.Name = [Name:] WHERE Node.Name = 'lamp 1'",
@@ -121,6 +126,31 @@
         }
 
         /// <summary>
+        /// One insert text and one select text each run several times on one connection, as they do
+        /// when many rows are handled. Every call must use its own values, and a table returned
+        /// earlier must keep its row when the select runs again.
+        /// </summary>
+        [Fact]
+        public void ARepeatedStatementTakesTheValuesOfEachCall()
+        {
+            using DBI dbi = Open("Catalogue.dxb", "CREATE TABLE Lamp (ID INT, Name VARCHAR(255))");
+
+            // The names grow, so a parameter size kept from the first call would not fit the later ones.
+            string[] names = { "LED", "Halogen", new string('x', 255) };
+            for (int id = 0; id < names.Length; id++)
+            {
+                Assert.Equal(1, dbi.ExecuteDBNonQuery("INSERT INTO Lamp (ID, Name) VALUES ([ID:], [Name:])", Parameters(
+                    new OleDatabaseCommandParameter("ID", OleDbType.Integer, id),
+                    new OleDatabaseCommandParameter("Name", OleDbType.VarWChar, names[id])), false));
+            }
+
+            // The rows are read in another order than written, and looked at only after the last call.
+            DataTable[] tables = new[] { 2, 0, 1 }.Select(id => dbi.ExecuteDBQuery("SELECT Name FROM Lamp WHERE ID = [ID:]",
+                Parameters(new OleDatabaseCommandParameter("ID", OleDbType.Integer, id)), false)).ToArray();
+            Assert.Equal(new[] { names[2], names[0], names[1] }, tables.Select(t => (string)Assert.Single(t.Rows.Cast<DataRow>())["Name"]));
+        }
+
+        /// <summary>
         /// The insert and the first select pass true while the transaction begun above is open, and
         /// that select sees the row. After the rollback, a select passing false finds the table
         /// empty.
@@ -130,13 +160,21 @@
         {
             using DBI dbi = Open("Catalogue.dxb", "CREATE TABLE Lamp (ID INT, Name VARCHAR(255))");
 
+            const string insert = "INSERT INTO Lamp (ID, Name) VALUES ([ID:], [Name:])";
             dbi.BeginTransaction();
-            dbi.ExecuteDBNonQuery("INSERT INTO Lamp (ID, Name) VALUES ([ID:], [Name:])",
+            dbi.ExecuteDBNonQuery(insert,
                 Parameters(new OleDatabaseCommandParameter("ID", OleDbType.Integer, 1), new OleDatabaseCommandParameter("Name", OleDbType.VarWChar, "LED")), true);
             Assert.Single(dbi.ExecuteDBQueryRaw("SELECT * FROM Lamp", true).Rows);
             dbi.RollBackTransaction();
 
             Assert.Empty(dbi.ExecuteDBQueryRaw("SELECT * FROM Lamp", false).Rows);
+
+            // The same insert text is not tied to the ended transaction: run again outside it, its
+            // row stays, and it is the only one.
+            Assert.Equal(1, dbi.ExecuteDBNonQuery(insert,
+                Parameters(new OleDatabaseCommandParameter("ID", OleDbType.Integer, 2), new OleDatabaseCommandParameter("Name", OleDbType.VarWChar, "Halogen")), false));
+            DataRow kept = Assert.Single(dbi.ExecuteDBQueryRaw("SELECT * FROM Lamp", false).Rows.Cast<DataRow>());
+            Assert.Equal(2, (int)kept["ID"]);
         }
 
         /// <summary>
